What each probing function needs is spread over several places in Messung. The direction table gives the point count. Separate string comparisons decide which functions need an input, which are series, and which rows hold an angle that must not be converted when Zoll changes. Adding or renaming a function means finding every one of these places, and missing one fails silently. For example, a new series function would be evaluated after one point. All traits of a function should be stated once, in one place, with no change in behaviour.

Today the class describes its probing functions in four separate ways. The static Richtungen dictionary maps each function name to its direction string. The length of that string also gives the number of points a non-series function needs. BrauchtEingabe compares Funktion against "Tasterkalibrierung" and "Konuswinkel". Serie compares it against "Min/Max" and "Rechtwinkligkeit". The Zoll setter skips rows whose Funktion is "Konuswinkel", because their value is an angle. Each of these facts belongs to the function, but they sit in different members that share nothing except the name strings.

The weakness is that these lists can drift apart without anything noticing. Say someone adds a series function to Richtungen but forgets the Serie comparison. Antasten would then evaluate it as soon as the point count reaches the direction length, which is one point for an "o" entry. A second angle function would quietly be rescaled by 25.4 whenever the unit switches. Because none of this raises an error, the gap only shows up in wrong rows.

I want one table that holds everything about a function: its direction string, whether it is a series, whether it needs an input before points count, and whether its value is an angle. I am adding a small private nested class Art with readonly fields for these four traits. Its constructor takes the direction and optional named flags, so each entry reads naturally, for example new Art("o", serie: true) or new Art("ouou", eingabe: true, winkel: true). The dictionary becomes Funktionen, with one entry per function and the same keys and direction strings as before. The old dictionary comment about o and u moves onto the Richtung field.

I considered a dictionary of value tuples instead. However, a nested class with named fields and doc comments fits the file's style better, and it does not depend on tuple support in the target framework. I also considered folding the evaluation branches in Auswerten into the table as delegates. Auswerten still checks Funktion against "Tasterkalibrierung" and "Konuswinkel", but those checks choose a formula rather than describe a trait. Moving them would make the change much larger for little gain, so they stay as they are.

The lookups need care so that behaviour does not change for a Funktion that is not in the table. Starte accepts any string. Today, BrauchtEingabe and Serie simply return false for an unknown name, and Antasten and Auswerten throw KeyNotFoundException when they index Richtungen. The main window probably reads BrauchtEingabe right after a function is started, so that property must not start throwing. I am adding a helper ArtVon that returns null for a null or unknown name. BrauchtEingabe becomes Eingabe == null && ArtVon(Funktion)?.Eingabe == true, and Serie becomes ArtVon(Funktion)?.Serie == true. Both stay false for unknown names, as before. Antasten and Auswerten keep indexing the table directly as Funktionen[Funktion].Richtung, so they keep the same exception for an unknown name.

The Zoll setter filters with ArtVon(m.Funktion)?.Winkel != true. Distanz and Symmetrie rows are not in the table, so the helper gives null and those rows are still converted, just as they are now because they are not "Konuswinkel". The null check in the helper matters here. Messwerte is a public collection, and a row with a null Funktion used to pass the old != comparison. Calling TryGetValue with null would throw, so the helper returns null for it first. The conversion arithmetic itself stays exactly as it is, including the order of multiplication and division.

ProgrammAusMesswerten decides which rows become program steps by checking whether their function is a key of the direction table. It now asks Funktionen.ContainsKey instead, with the same key set, so Distanz and Symmetrie rows are still skipped. The doc comment on Funktion names Richtungen as the table it keys into, so I am updating it to name the new table. The comment in the Zoll setter now speaks of angle functions, giving Konuswinkel as the example.

Two walkthroughs show that nothing observable moves. With Funktion "Min/Max", today Serie is true because of the string comparison, so Antasten stores points and returns null until Beenden. Under the new lines the table entry has serie set, Serie is still true, and Beenden evaluates with direction "o" for every point, as before. With Funktion "Konuswinkel" and no Eingabe, today BrauchtEingabe is true and Antasten drops the point. Under the new lines the entry has eingabe set, so the point is still dropped. Once L is entered, four points are still needed, since "ouou" still has length four.

For the unit switch, take a list holding a Bohrung row with Wert 22 and Mitte 20, and a Konuswinkel row with Wert 53.13. Switching Zoll on today divides the first row by 25.4 and leaves 53.13 alone. With the Winkel flag the result is identical. A Distanz row between two Bohrung rows is still converted, because its name is not in the table.

Tests should pin down the equivalence, not the structure. An unknown function name should give BrauchtEingabe false and make Antasten throw KeyNotFoundException. Min/Max and Rechtwinkligkeit should not evaluate before Beenden. Calibration and cone angle should ignore points until an input is given. Switching Zoll should leave cone-angle rows unchanged and scale Distanz and Symmetrie rows. ProgrammAusMesswerten should still skip Distanz rows. The existing tests, including the one that fills the list to MaxMesswerte, should pass unchanged, since no public member changes.

@@ -32,18 +32,48 @@
         /// </summary>
         public const int MaxProgSchritte = 20;
 
-        /// <summary>Antastrichtung je Punkt: o von oben, u von unten. Serien wiederholen die Richtung.</summary>
-        private static readonly Dictionary<string, string> Richtungen = new Dictionary<string, string>
-        {
-            ["Antastung oben"] = "o", ["Antastung unten"] = "u", ["Bohrung unten"] = "o", ["Bohrung oben"] = "u",
-            ["Welle von oben"] = "o", ["Welle von unten"] = "u", ["Bohrung"] = "ou", ["Welle"] = "ou",
-            ["Nut"] = "ou", ["Steg"] = "ou", ["Min/Max"] = "o", ["Rechtwinkligkeit"] = "o",
-            ["Tasterkalibrierung"] = "ou", ["Konuswinkel"] = "ouou",
+        /// <summary>Was eine Antastfunktion ausmacht; jede Eigenschaft steht nur hier.</summary>
+        private sealed class Art
+        {
+            /// <summary>Antastrichtung je Punkt: o von oben, u von unten. Serien wiederholen die Richtung.</summary>
+            public readonly string Richtung;
+            /// <summary>Beliebig viele Punkte, ausgewertet erst durch Beenden.</summary>
+            public readonly bool Serie;
+            /// <summary>Braucht W oder L, bevor ein Punkt zählt.</summary>
+            public readonly bool Eingabe;
+            /// <summary>Der Wert ist ein Winkel ohne Längeneinheit.</summary>
+            public readonly bool Winkel;
+
+            public Art(string richtung, bool serie = false, bool eingabe = false, bool winkel = false)
+            {
+                Richtung = richtung;
+                Serie = serie;
+                Eingabe = eingabe;
+                Winkel = winkel;
+            }
+        }
+
+        private static readonly Dictionary<string, Art> Funktionen = new Dictionary<string, Art>
+        {
+            ["Antastung oben"] = new Art("o"), ["Antastung unten"] = new Art("u"),
+            ["Bohrung unten"] = new Art("o"), ["Bohrung oben"] = new Art("u"),
+            ["Welle von oben"] = new Art("o"), ["Welle von unten"] = new Art("u"),
+            ["Bohrung"] = new Art("ou"), ["Welle"] = new Art("ou"), ["Nut"] = new Art("ou"), ["Steg"] = new Art("ou"),
+            ["Min/Max"] = new Art("o", serie: true), ["Rechtwinkligkeit"] = new Art("o", serie: true),
+            ["Tasterkalibrierung"] = new Art("ou", eingabe: true),
+            ["Konuswinkel"] = new Art("ouou", eingabe: true, winkel: true),
         };
 
+        /// <summary>
+        /// The traits of a function, or null for a name that is not a probing function (for example
+        /// Distanz or Symmetrie).
+        /// </summary>
+        private static Art ArtVon(string funktion) =>
+            funktion != null && Funktionen.TryGetValue(funktion, out Art art) ? art : null;
+
         public ObservableCollection<Messwert> Messwerte { get; } = new ObservableCollection<Messwert>();
         /// <summary>
-        /// Used as a key into Richtungen; Antasten and Auswerten look it up, so it must be one of
+        /// Used as a key into Funktionen; Antasten and Auswerten look it up, so it must be one of
         /// those keys while points are taken.
         /// </summary>
         public string Funktion { get; private set; } = "Antastung oben";
@@ -89,8 +119,9 @@
             {
                 if (value == zoll) return;
                 zoll = value;
-                // Angles have no length unit, so cone-angle rows keep their value.
-                foreach (Messwert m in Messwerte.Where(m => m.Funktion != "Konuswinkel"))
+                // Angles have no length unit, so rows of an angle function (Konuswinkel) keep their
+                // value.
+                foreach (Messwert m in Messwerte.Where(m => ArtVon(m.Funktion)?.Winkel != true))
                 {
                     // Switching to inch multiplies by 1/25.4 and switching back multiplies by
                     // 25.4, so 25.4 becomes 1 and returns to 25.4; a null Mitte stays null.
@@ -106,11 +137,11 @@
         /// <summary>
         /// Calibration needs W and cone angle needs L before any point counts.
         /// </summary>
-        public bool BrauchtEingabe => Eingabe == null && (Funktion == "Tasterkalibrierung" || Funktion == "Konuswinkel");
+        public bool BrauchtEingabe => Eingabe == null && ArtVon(Funktion)?.Eingabe == true;
         /// <summary>
         /// Series functions take any number of points and end only through Beenden.
         /// </summary>
-        private bool Serie => Funktion == "Min/Max" || Funktion == "Rechtwinkligkeit";
+        private bool Serie => ArtVon(Funktion)?.Serie == true;
 
         /// <summary>
         /// Clears points and input so a new function starts without leftovers; the program step
@@ -131,7 +162,7 @@
             Punkte.Add(z);
             // A non-series function is evaluated once its point count equals the length of its
             // direction string, for example two for Bohrung and four for Konuswinkel.
-            return Serie || Punkte.Count < Richtungen[Funktion].Length ? null : Auswerten();
+            return Serie || Punkte.Count < Funktionen[Funktion].Richtung.Length ? null : Auswerten();
         }
 
         /// <summary>Beendet eine Serie (Min/Max, Rechtwinkligkeit).</summary>
@@ -139,7 +170,7 @@
 
         private Messwert Auswerten()
         {
-            string richtung = Richtungen[Funktion];
+            string richtung = Funktionen[Funktion].Richtung;
             double[] z = Punkte.ToArray();
             // Clearing before the evaluation lets the next function or program step collect its
             // points fresh.
@@ -251,7 +282,7 @@
         public bool ProgrammAusMesswerten()
         {
             // Only rows of probing functions become steps; Distanz and Symmetrie rows are skipped.
-            List<string> schritte = Messwerte.Where(m => Richtungen.ContainsKey(m.Funktion)).Select(m => m.Funktion).ToList();
+            List<string> schritte = Messwerte.Where(m => Funktionen.ContainsKey(m.Funktion)).Select(m => m.Funktion).ToList();
             // With too many steps it returns false and leaves the list and the program untouched.
             if (schritte.Count > MaxProgSchritte) return false;
             Messwerte.Clear();
